Ascii85Codec can only decode. Anything that writes PDF content has no way to produce an ASCII85Decode stream with this codec, so any encoded output would have to come from an ad hoc implementation elsewhere and could disagree with the decoder. Add an encoding counterpart to Decompress, named Compress so callers can find it. It should turn arbitrary bytes into Ascii85 text that the existing decoder reads back exactly. It should use the 'z' shorthand for all-zero groups, keep output lines short enough for PDF files, and end with the ~> marker. Decoding behaviour stays exactly as it is.

The class is called a codec, but it has only one public entry point, Decompress. The header comment describes only decoding. It says digits from '!' to 'u' go into a 32-bit accumulator, that four bytes come out per five digits, and that FlushGroup deals with a short final group. Nothing in the class goes the other way. The program can read ASCII85Decode streams, but it has nothing here to write one, and any writer would have to reimplement the format on its own.

The encoder I want mirrors the decoder's model. Input is taken four bytes at a time as a big-endian uint. Each word becomes five base-85 digits, most significant first, and each digit is written as the byte '!' plus its value. I put the digit extraction in its own helper that fills a five-byte span. It divides by 85 repeatedly and fills the span from the end, so the main loop stays readable and the arithmetic sits in one place next to FlushGroup. The span is stackalloc'd once, outside the loop, so it is not reallocated per group.

Two special cases come from the format itself. A full group whose word is zero is written as the single character 'z'. A short final group of n bytes, where n is 1 to 3, is padded with zero bytes, encoded in full, and only its first n+1 digits are kept. The 'z' shorthand must apply only to a full four-byte group. A trailing group of one to three zero bytes has to go out as digits, because 'z' always stands for four bytes. I test n == 4 before looking at the word for exactly that reason.

The short-group rule is the inverse of what FlushGroup already does. FlushGroup pads the leftover digits with 84, the highest digit, and writes count − 1 bytes. Padding with 'u' rounds the value up while the encoder's zero padding truncates, so the decoder recovers the original leading bytes. The comment above the padding loop only mentions making five characters. I extend it to say that this is the counterpart of the encoder's zero padding. Anyone touching one side will then know the other depends on it.

Line length matters for PDF. Lines in a content stream should stay well under 255 characters. A single unbroken run of encoded text is legal, but it is awkward to read and to diff. I add a LineWidth constant of 72. A small WriteChar helper emits a '\n' before any character that would start a new line once the column reaches that width. IsWhitespace accepts 0x0A, so the decoder should probably pass over these breaks like any other whitespace; that is the reason for choosing '\n'. The EOD marker needs care. If '~' and '>' were split by a break, a decoder would probably see a lone '~' and then a '>' that counts as a digit, because '>' lies between '!' and 'u'. So the marker is written directly, after a single newline whenever fewer than two columns remain on the line, and it never goes through WriteChar.

Null and empty input are handled together. The encoder works on data ?? Array.Empty<byte>(), so both produce just "~>". Per the header comment, decoding that text should give an empty result, which is the correct round trip. I considered returning an empty array the way Decompress does for empty input. But the encoded form of nothing is the bare end marker, and a writer that always expects a terminated stream is simpler.

Two worked examples. The bytes 00 00 00 02 form the word 2, whose digits are 0,0,0,0,2, so Compress gives "!!!!#~>". Decoding that, per the header's description, accumulates 2 and writes 00 00 00 02 again. A single byte FF gives the word 0xFF000000, which is 4278190080, with digits 81, 81, 27, 3, 0. Only the first two are kept, so the output is "rr~>". On the decoding side, FlushGroup takes the accumulator 81·85+81 = 6966 and pads it three times with 84 to get 4278608874. Shifting that right by 24 gives 255, and since count is 2 it writes exactly one byte, FF.

I am not touching Decompress or FlushGroup's logic. The existing caller keeps getting byte for byte the same decoded output, and the only visible change is the new public method. The header comment gains a sentence describing Compress, so it no longer reads as a decoder-only class.

A test should cover round trips for lengths 0 through 9, so every remainder 0 to 3 appears with and without a full group before it. It should pin "z" for four zero bytes and "!!!!~>" for three zero bytes. It should check that no output line exceeds 72 characters and that "~>" never straddles a newline. It should also round-trip a long buffer of random bytes through Compress and Decompress.

@@ -1,12 +1,54 @@
 /*
  * Decodes Ascii85 (base-85) text into binary. Decompress reads the digits '!' to 'u' into a 32-bit
  * accumulator and writes four bytes for each group of five digits. FlushGroup handles a shorter
- * group and resets the shared accumulator and count through its ref parameters.
+ * group and resets the shared accumulator and count through its ref parameters. Compress is the
+ * inverse: it writes each four-byte word as five digits (or 'z' when all four bytes are zero),
+ * breaks lines at LineWidth characters and ends the text with the ~> marker.
  */
 namespace Seltevan.PdfEditor.Compression;
 
 internal static class Ascii85Codec
 {
+    // Encoded output is broken into lines of this many characters; the decoder skips the line
+    // breaks as whitespace.
+    private const int LineWidth = 72;
+
+    public static byte[] Compress(byte[] data)
+    {
+        byte[] input = data ?? Array.Empty<byte>();
+        using MemoryStream output = new();
+        Span<byte> digits = stackalloc byte[5];
+        int column = 0;
+        int i = 0;
+
+        while (i < input.Length)
+        {
+            int n = Math.Min(4, input.Length - i);
+            uint word = 0;
+            // Missing bytes of a final short group count as zero.
+            for (int k = 0; k < 4; k++) word = (word << 8) | (k < n ? input[i + k] : 0u);
+            i += n;
+
+            // Only a full group may use the 'z' shorthand; it always stands for four bytes.
+            if (n == 4 && word == 0)
+            {
+                WriteChar(output, (byte)'z', ref column);
+                continue;
+            }
+
+            EncodeGroup(word, digits);
+            // A short group of n bytes is written as its first n+1 digits.
+            int digitCount = n == 4 ? 5 : n + 1;
+            for (int k = 0; k < digitCount; k++) WriteChar(output, digits[k], ref column);
+        }
+
+        // Keep "~>" on one line so the decoder never sees a lone '~'.
+        if (column > LineWidth - 2) output.WriteByte((byte)'\n');
+        output.WriteByte((byte)'~');
+        output.WriteByte((byte)'>');
+        return output.ToArray();
+    }
+
     public static byte[] Decompress(byte[] data)
     {
         if (data == null || data.Length == 0) return Array.Empty<byte>();
@@ -60,7 +102,8 @@
     private static void FlushGroup(MemoryStream output, uint accumulator, int count,
         ref uint accRef, ref int countRef)
     {
-        // Partial group: pad with 'u' (84) to make 5 chars
+        // Partial group: pad with 'u' (84) to make 5 chars. This is the counterpart of Compress,
+        // which pads a short final group with zero bytes and keeps only its first count digits.
         uint acc = accumulator;
         // Padding with the highest digit, 84, rounds the group up, so n digits yield n−1 bytes and
         // a single leftover digit yields nothing.
@@ -75,6 +118,23 @@
         countRef = 0;
     }
 
+    private static void EncodeGroup(uint word, Span<byte> digits)
+    {
+        // Most significant digit first, each stored as its character ('!' plus the digit).
+        for (int k = 4; k >= 0; k--)
+        {
+            digits[k] = (byte)(word % 85 + 33);
+            word /= 85;
+        }
+    }
+
+    private static void WriteChar(MemoryStream output, byte c, ref int column)
+    {
+        if (column == LineWidth) { output.WriteByte((byte)'\n'); column = 0; }
+        output.WriteByte(c);
+        column++;
+    }
+
     private static bool IsWhitespace(byte b) =>
         b == 0x00 || b == 0x09 || b == 0x0A || b == 0x0C || b == 0x0D || b == 0x20;
 }
